The shared beginning of the address text box names is typed out nine times: once in the asterisk pattern and once for each of the eight rows. The sub-address text boxes repeat theirs the same way. Nothing ties the copies together, so a rename or typo in one still compiles, and a control lookup by that name can then quietly miss. Make each of these two families take its common text from a single place. Every existing public name must keep its exact value and remain a compile-time constant, with no work added at run time.

The two asterisk patterns, Address and SubAddress, and the sixteen row names TextBoxAddress1 to TextBoxAddress8 and TextBoxSubAddress1 to TextBoxSubAddress8 are all independent string literals. The comment above each row block says that each value is the pattern with its asterisk replaced by the row digit. That rule is true today, but only because someone typed the same text nine times per family. The compiler has no part in it.

The weakness shows when a control is renamed. If I change SubAddress to a pattern with a different stem and overlook the rows, the class still builds. A caller who puts 5 in place of the asterisk gets the new name, while a caller who uses TextBoxSubAddress5 gets the old one, and at most one of them matches a real control. The two families also look very alike: one reads addressTextBox and the other subAddressTextBox, with a capital A that is easy to lose. A single wrong letter in one of sixteen rows is hard to spot by eye.

I give each family one private constant holding the text before the asterisk or digit, and build the pattern and the rows from it. In C#, joining constant strings with + is itself a constant expression, so every public member stays const. The joined text is worked out by the compiler, and nothing is concatenated when the program runs. Members remain usable wherever a constant is required, such as case labels and attribute arguments.

The comments suggest another route: derive each row from the pattern by replacing the asterisk. That needs a call to Replace, which is not a constant expression, so the members would have to become static readonly fields. This would break any caller that needs a constant, and would move work to type initialisation for no benefit. An array indexed by row has the same drawback and would also change how callers reach the names. Plain concatenation avoids both problems.

Two examples show that the values hold. TextBoxSubAddress5 is the literal m_otxti_subAddressTextBox5 today; afterwards it is SubAddressTextBoxPrefix, which is m_otxti_subAddressTextBox, followed by 5, giving the same characters. Address is m_otxti_addressTextBox* today, and AddressTextBoxPrefix followed by the asterisk gives exactly that again. The difference appears only on a later rename: changing the stem in one place then moves the pattern and all eight rows together, where today it takes nine matching changes.

The two stems are private because neither is the name of a control. Exposing them would invite callers to assemble names by hand, which the row members already make unnecessary. I put them ahead of the control names region for the same reason. I also keep them as two separate constants rather than deriving both from some smaller common piece, because the differing capital would make such a derivation harder to read than the two literals. The remark on SubAddress about the capital A now points to the shared stem, since that is where the letter is decided.

One cost is searching. Looking for m_otxti_addressTextBox3 as text no longer lands on the row member itself. The row comments still spell out one full example per family, and a search for the stem finds the private constant, so the trail is short. I limit the work to the text box families, where the two stems are easiest to confuse; other numbered controls in the class can probably take the same treatment later, but they are a separate step.

Callers need no source change, and assemblies that already copied these constants hold the same text, so nothing has to be rebuilt on their account. A useful test compares a few members with full literals, for example TextBoxAddress8 with m_otxti_addressTextBox8 and TextBoxSubAddress1 with m_otxti_subAddressTextBox1. It should also check that replacing the asterisk in each pattern with 1 to 8 gives the matching row member, which catches a wrong digit or a row built from the wrong stem.

@@ -13,6 +13,18 @@
     /// </summary>
     public static class PersonalizedMenuControlNames
     {
+        /// <summary>
+        /// Common start of the address text box names. It is not a control name itself; Address and
+        /// TextBoxAddress1 to TextBoxAddress8 are built from it, so a rename is made here only.
+        /// </summary>
+        private const string AddressTextBoxPrefix = "m_otxti_addressTextBox";
+
+        /// <summary>
+        /// Common start of the sub-address text box names, used in the same way by SubAddress and
+        /// TextBoxSubAddress1 to TextBoxSubAddress8.
+        /// </summary>
+        private const string SubAddressTextBoxPrefix = "m_otxti_subAddressTextBox";
+
         #region Personalized Menu form control names
 
         /// <summary>
@@ -64,12 +76,12 @@
         /// Pattern for the address text boxes; with 8 in place of the asterisk it gives
         /// m_otxti_addressTextBox8, the value of TextBoxAddress8.
         /// </summary>
-        public const string Address = "m_otxti_addressTextBox*";
-        /// <summary>
-        /// Pattern for the sub-address text boxes; note the capital A in subAddress, which the
-        /// numbered TextBoxSubAddress values repeat exactly.
-        /// </summary>
-        public const string SubAddress = "m_otxti_subAddressTextBox*";
+        public const string Address = AddressTextBoxPrefix + "*";
+        /// <summary>
+        /// Pattern for the sub-address text boxes; the capital A in subAddress comes from
+        /// SubAddressTextBoxPrefix, which the numbered TextBoxSubAddress values share.
+        /// </summary>
+        public const string SubAddress = SubAddressTextBoxPrefix + "*";
         /// <summary>
         /// Labels have no asterisk pattern member, so each row's label is reached through its own
         /// constant, numbered 1 to 8 like the row controls.
@@ -182,27 +194,27 @@
         /// Each value is SubAddress with its asterisk replaced by the row digit; row 5, for
         /// example, gives m_otxti_subAddressTextBox5.
         /// </summary>
-        public const string TextBoxSubAddress1 = "m_otxti_subAddressTextBox1";
-        public const string TextBoxSubAddress2 = "m_otxti_subAddressTextBox2";
-        public const string TextBoxSubAddress3 = "m_otxti_subAddressTextBox3";
-        public const string TextBoxSubAddress4 = "m_otxti_subAddressTextBox4";
-        public const string TextBoxSubAddress5 = "m_otxti_subAddressTextBox5";
-        public const string TextBoxSubAddress6 = "m_otxti_subAddressTextBox6";
-        public const string TextBoxSubAddress7 = "m_otxti_subAddressTextBox7";
-        public const string TextBoxSubAddress8 = "m_otxti_subAddressTextBox8";
+        public const string TextBoxSubAddress1 = SubAddressTextBoxPrefix + "1";
+        public const string TextBoxSubAddress2 = SubAddressTextBoxPrefix + "2";
+        public const string TextBoxSubAddress3 = SubAddressTextBoxPrefix + "3";
+        public const string TextBoxSubAddress4 = SubAddressTextBoxPrefix + "4";
+        public const string TextBoxSubAddress5 = SubAddressTextBoxPrefix + "5";
+        public const string TextBoxSubAddress6 = SubAddressTextBoxPrefix + "6";
+        public const string TextBoxSubAddress7 = SubAddressTextBoxPrefix + "7";
+        public const string TextBoxSubAddress8 = SubAddressTextBoxPrefix + "8";
 
         /// <summary>
         /// Each value is Address with its asterisk replaced by the row digit; row 2 gives
         /// m_otxti_addressTextBox2.
         /// </summary>
-        public const string TextBoxAddress1 = "m_otxti_addressTextBox1";
-        public const string TextBoxAddress2 = "m_otxti_addressTextBox2";
-        public const string TextBoxAddress3 = "m_otxti_addressTextBox3";
-        public const string TextBoxAddress4 = "m_otxti_addressTextBox4";
-        public const string TextBoxAddress5 = "m_otxti_addressTextBox5";
-        public const string TextBoxAddress6 = "m_otxti_addressTextBox6";
-        public const string TextBoxAddress7 = "m_otxti_addressTextBox7";
-        public const string TextBoxAddress8 = "m_otxti_addressTextBox8";
+        public const string TextBoxAddress1 = AddressTextBoxPrefix + "1";
+        public const string TextBoxAddress2 = AddressTextBoxPrefix + "2";
+        public const string TextBoxAddress3 = AddressTextBoxPrefix + "3";
+        public const string TextBoxAddress4 = AddressTextBoxPrefix + "4";
+        public const string TextBoxAddress5 = AddressTextBoxPrefix + "5";
+        public const string TextBoxAddress6 = AddressTextBoxPrefix + "6";
+        public const string TextBoxAddress7 = AddressTextBoxPrefix + "7";
+        public const string TextBoxAddress8 = AddressTextBoxPrefix + "8";
         
         /// <summary>
         /// Each value is TargetComboBoxName with its asterisk replaced by the row digit; row 6
